Hold and Release actions have no end in the base action. StartAction raises OnStartAction on the player, but StopAction does nothing. Nothing tells the player's listeners that a held action has finished, and nobody can ask whether an action is still running. Starting the same asset on a new target, or cancelling the interaction, leaves the earlier run hanging.

Wanted: a Hold or Release run stays tracked from a successful start until it is stopped. Its end is announced on the player as an "OnStopAction" event. A cancel or a new start first ends any run that is still open. Press actions behave as today.

Today StartAction first calls the virtual IsAvailable. If that passes, it raises "OnStartAction" on the player and does nothing else. StopAction is an empty virtual, and CancelInteraction only raises "OnInterractCancel" on the target. Nothing remembers that an action was started. For a Press action that is fine, because the action is one-shot. For the Hold and Release types it is a gap. Those types are exactly the ones whose message advertises a [HOLD] or [RELEASE] phase, so something begins on press and has to end later. The start is announced on the player and the end never is, so any listener that reacts to OnStartAction has no symmetric signal to undo what it did.

The base IsAvailable always returns false. So the body of the base StartAction only runs for a subclass whose IsAvailable override returns true and which either calls base or does not override StartAction. ActionBO and similar subclasses override StartAction and probably call base in some cases. Any bookkeeping I put after the availability check therefore only happens for runs that really started, which is the behaviour I want.

I keep the state on the asset itself: the player and target of the current run, plus a flag. The action is a ScriptableObject that is shared, not a per-player component, so I track one run at a time. That matches how the UI probably drives a single interaction at once. A dictionary keyed by player would allow several parallel runs, but nothing else in this class is per-player either. m_Player and m_Locomotion are single slots too, so one slot fits the existing design. I expose the state read-only as IsActive, ActivePlayer and ActiveTarget. ActivePlayer and ActiveTarget return null when nothing runs, so stale references never leak out.

Press actions are not tracked at all. StartAction records the run only when actionType is not Press. A Press action keeps exactly today's behaviour: availability check, then OnStartAction. A later StopAction on it finds no run and stays a no-op. This keeps the tests that set actionType to Hold meaningful and leaves the default Press assets untouched.

The base StopAction now ends the run, but only when the arguments match the tracked player and target. A stray stop is ignored, such as a second release or a stop for a different target. Ending means clearing the three fields and raising "OnStopAction" on the player that started the run. I clear first and raise second, so a handler that checks IsActive, or starts the action again from inside the event, sees a consistent state. The event goes to the stored player, not to the argument, although the two are equal whenever the guard passes.

Existing subclasses that override StopAction without calling base are the awkward case, and ActionStopDrive and others may well do so. Their behaviour does not change, since the base used to do nothing. But if the base ever calls StopAction itself, their override runs and the base bookkeeping is skipped. So the internal "stop whatever is running" path calls the virtual StopAction first, which lets the subclass clean up its own side. Then, if the flag is still set, it ends the run through the private helper directly. That guarantees the run is cleared and OnStopAction fires exactly once either way.

That internal path serves two callers. StartAction uses it when a run is open for a different player or target: the earlier run ends before the new one is recorded. Re-starting with the same pair does not end anything. It just raises OnStartAction again and keeps the run open, which is the least surprising result for a repeated press. CancelInteraction uses it when the open run's target is the one being cancelled. The player hears OnStopAction first, and then the target hears OnInterractCancel as before. A cancel for an unrelated target leaves the run alone. The cancel event is still raised on the target unconditionally, so existing cancel listeners see no difference.

Here is an example. Take a Hold action named Smoke whose subclass reports it available for player P and target T. Today StartAction(P, T) raises OnStartAction on P, StopAction(P, T) does nothing, and no state exists. With the new lines, StartAction(P, T) sets IsActive to true, ActivePlayer to P and ActiveTarget to T, and raises OnStartAction on P. StopAction(P, T) then clears everything and raises OnStopAction on P, while StopAction(P, U) would have done nothing. If instead StartAction(P, U) comes while the T run is open, StopAction(P, T) runs first and ends that run with OnStopAction on P. Then the U run is recorded and OnStartAction fires.

The same Smoke action with actionType set to Press gives identical results under old and new lines. Only OnStartAction fires, IsActive stays false, and StopAction and CancelInteraction raise nothing new on the player.

Unity's overloaded equality matters in a few places. If the player object is destroyed mid-hold, the stored reference compares equal to null, so the helper skips the event instead of raising it on a dead object. A target that is destroyed compares equal to a null argument in CancelInteraction, which ends the run. That is acceptable because the interaction is gone anyway. Editor play sessions can leave the non-serialized fields set when domain reload is off. The next start with a different pair ends that stale run, so it does not accumulate.

The class header comment describes StartAction only as re-checking availability and raising OnStartAction. I extend it to cover the tracking and the new event, and I add a comment in CancelInteraction for the new ordering. A test should pin down several things. A Hold action started and stopped with matching arguments raises OnStartAction then OnStopAction once each. Mismatched stops are ignored. A Press action never becomes active. Starting on a second target ends the first run. CancelInteraction on the active target raises OnStopAction before OnInterractCancel, even for a subclass whose StopAction override skips base.

@@ -3,7 +3,10 @@
  * and input type, plus the player tracking and event plumbing that subclasses share. IsAvailable
  * caches the player's UltimateCharacterLocomotion in m_Locomotion whenever the player changes, and
  * it always returns false itself, so subclasses decide availability. StartAction re-checks
- * availability through the virtual IsAvailable and raises OnStartAction on the player.
+ * availability through the virtual IsAvailable and raises OnStartAction on the player. Hold and
+ * Release actions that start are tracked as a running action until StopAction is called with the
+ * same player and target, a cancel hits that target, or the action is started on another pair;
+ * the end of a run raises OnStopAction on the player. Press actions are never tracked.
  */
 using Opsive.Shared.Events;
 using UnityEngine;
@@ -65,6 +68,19 @@
         private GameObject m_Player;
         protected UltimateCharacterLocomotion m_Locomotion;
 
+        private GameObject m_ActivePlayer;
+        private GameObject m_ActiveTarget;
+        private bool m_Active;
+
+        /// <summary>
+        /// True between a successful StartAction of a Hold or Release action and the matching
+        /// StopAction or cancel. Press actions never stay active.
+        /// </summary>
+        public bool IsActive => m_Active;
+
+        public GameObject ActivePlayer => m_Active ? m_ActivePlayer : null;
+        public GameObject ActiveTarget => m_Active ? m_ActiveTarget : null;
+
         public virtual bool IsAvailable(GameObject player, GameObject target)
         {
             // The lookup also repeats while no locomotion has been found, so a player without one
@@ -85,15 +101,55 @@
             // its own check run again.
             if (!IsAvailable(player, target)) return;
 
+            // Only one run is tracked per asset, so a run on another player or target ends first.
+            if (m_Active && (m_ActivePlayer != player || m_ActiveTarget != target))
+                StopActiveRun();
+
+            if (actionType != ActionType.Press)
+            {
+                m_ActivePlayer = player;
+                m_ActiveTarget = target;
+                m_Active = true;
+            }
+
             if (player != null) EventHandler.ExecuteEvent(player, "OnStartAction");
         }
 
-        public virtual void StopAction(GameObject player, GameObject target) { }
+        public virtual void StopAction(GameObject player, GameObject target)
+        {
+            // Only the run started with this player and target ends; stray stops do nothing.
+            if (!m_Active || player != m_ActivePlayer || target != m_ActiveTarget) return;
+
+            EndActiveRun();
+        }
 
         public void CancelInteraction(GameObject target)
         {
+            // A run on this target ends first, so the player gets OnStopAction before the cancel.
+            if (m_Active && m_ActiveTarget == target) StopActiveRun();
+
             // The cancel event is raised on the target object, not on the player.
             EventHandler.ExecuteEvent(target, "OnInterractCancel");
+        }
+
+        // Ends the tracked run through the virtual StopAction, then clears it directly in case an
+        // override does not call base.
+        private void StopActiveRun()
+        {
+            if (!m_Active) return;
+
+            StopAction(m_ActivePlayer, m_ActiveTarget);
+            if (m_Active) EndActiveRun();
+        }
+
+        private void EndActiveRun()
+        {
+            var player = m_ActivePlayer;
+            m_Active = false;
+            m_ActivePlayer = null;
+            m_ActiveTarget = null;
+
+            if (player != null) EventHandler.ExecuteEvent(player, "OnStopAction");
         }
 
         // HELPER FUNCTION FOR BEAUTIFUL COLORS!
